For messages whose format is VOLATILE, the mode signal check picks Intel or Motorola separately for every mode signal. A frame is accepted even when one mode signal fits only in Intel order and another only in Motorola order, although a frame has a single byte order. Such frames should be rejected, and after an accepted frame all mode signals should carry the same byte order. Callers should also be able to ask a mask which byte orders a frame fits, including when the mode signals leave both open. Messages with an explicit format keep their results.

The volatile branch of CheckModeSignal walks over ModsigSignals and decides the byte order for each signal on its own. It sets VolatileFormat to INTEL, asks the signal, and if that fails sets MOTOROLA and asks again. Either success raises the same match counter, and the method returns true once the counter reaches the number of mode signals. The counter does not remember which order produced which success.

That is the flaw. Byte order belongs to the frame, not to a single signal inside it. The mode signals exist to decide whether a frame belongs to this mask, and the counter answers a weaker question: whether every signal can be made to fit somehow. With one mode signal the two questions coincide, but with two or more they drift apart.

Take two plain byte-aligned 16-bit mode signals, the first expecting 0x0102 in bytes 0 and 1, the second expecting 0x0304 in bytes 2 and 3. A frame starting 02 01 03 04 gives 0x0102 for the first in Intel order, so the counter becomes 1. The second reads 0x0403 in Intel order and fails, then reads 0x0304 in Motorola order, so the counter becomes 2 and the result is true. No single byte order explains that frame.

Under the new rule the same frame is tried as a whole. In Intel order the second signal fails, so Intel is out. In Motorola order the first signal reads 0x0201 and fails, so Motorola is out too, and the answer is false. The consistent frames 02 01 04 03 and 01 02 03 04 are still accepted, the first as Intel and the second as Motorola.

There is a quieter variant that hurts frames that are perfectly valid. Suppose the first signal expects 0x0101 instead and the frame starts 01 01 03 04. Today the first signal succeeds in Intel order and stays there, while the second ends up in Motorola order. The result is rightly true, but the two signals are left with contradictory VolatileFormat values. Trying whole orders, Intel fails on the second signal, Motorola fits both, and both are left on MOTOROLA.

VerifyModeSignal already has the semantics I need: true only if every mode signal matches in the given format. The explicit-format case goes through it already, so the volatile case can become a short loop that calls it for Intel and then for Motorola and stops at the first success. I prefer that to keeping two counters inside the old loop, because it leaves one definition of what a match is. The candidate orders sit in a small private array, since a second method needs the same sequence.

Keeping Intel first matters. Where both orders fit, today's loop settles on Intel for every signal, and the new loop does the same. The set of accepted frames only shrinks by the mixed ones: if all signals match in one common order, the old loop also found a match for each of them. The number of signal checks does not grow beyond the old bound either, as each signal is still asked at most twice per frame.

Rejecting mixed frames covers only half of the need. A boolean cannot tell a caller which byte order was found, and the interpretation code does branch on MessageFormat being VOLATILE, so it probably has to know the order to decode the remaining signals. I could let CheckModeSignal write the mask's own VolatileFormat, but that property is public and settable, and other code probably assigns it. Overwriting it silently during a check is a risk I do not want, so I document that the checks leave it alone.

Instead I add GetMatchingFormats, which returns every format in which the frame fits all mode signals. An empty list means the frame does not belong to the mask, one entry means the order is known, and two entries mean the mode signals cannot decide. That last case is real: with a single mode signal expecting 0x0101, bytes 01 01 fit both ways. A method returning just one format would have to hide that and present Intel as if it were established.

The edge cases follow from the same definition. For a message with an explicit format the list holds that format or nothing. A volatile mask without mode signals passes every frame, so both orders come back, which honestly says that nothing narrows them down. In every case the list is non-empty exactly when CheckModeSignal returns true, and that equivalence is worth keeping as the contract between the two.

Collecting all orders has one trap. Checking leaves a format on the signals, so after trying Motorola a frame that matched only in Intel would leave its mode signals on MOTOROLA. The new method therefore puts the first matching format back once both orders are tried. Afterwards the signals are in the same state that CheckModeSignal would leave: the matching order, or MOTOROLA when neither fits. I keep this in a small private helper that assigns one format to every mode signal.

The signal objects remain shared state. Create clones the mask shallowly, and the interpretation code uses it to make a mask for an existing sensor, so a check through one copy is seen through the other. I do not change that, because separating the lists would be a different piece of work with its own consequences. I do spell it out in the summary of Create, since the byte order left behind is now something a reader may want to rely on. Concurrent checks on such copies would be unsafe both before and after.

The comments need care as well. The old summary of CheckModeSignal describes per-signal tries, and a comment right above the loop states outright that each signal may match in a different byte order; both become false. The new summary names the common byte order and what stays set afterwards. The class description and the note beside ModsigSignals state the same rule where someone filling a mask will look.

Tests should pin the mixed frame 02 01 03 04 as rejected with an empty list, and both consistent frames as accepted with exactly one entry each. The 01 01 03 04 case should check that both signals end on MOTOROLA. The ambiguous single signal should yield INTEL then MOTOROLA in that order and leave the signal on INTEL. A mask without mode signals and one with an explicit format complete the set. A stub signal that records its VolatileFormat is enough for all of these, without depending on real bit extraction.

@@ -15,13 +15,15 @@
     {
         /// <summary>
         /// Describes how one CAN message is interpreted. Mode signals (ModsigSignals) decide
-        /// whether a frame of data belongs to this mask.
+        /// whether a frame of data belongs to this mask. For a message with VOLATILE format they
+        /// also narrow down the byte order, which is always one and the same for the whole frame.
         /// </summary>
         public class MessageInterpretationMask
         {
             public string MessageName;
             public string MessageAliasName;
             public List<ISignalInterpretation> Signals = new List<ISignalInterpretation>();
+            // all of them have to match a frame, and all in the same byte order
             public List<ISignalInterpretation> ModsigSignals = new List<ISignalInterpretation>();
             public ObjectType MessageType;
             public List<uint> PossibleIDs;
@@ -39,21 +41,26 @@
             //useful for abstracting from underlying physical layer  and for messages interpretation that use a volatile data format
             public DataFormat MessageFormat { get; set; }
             //used for messages interpretation that use a volatile data format
+            //not written by the mode signal checks of this class, they only set the format on the
+            //signals in ModsigSignals; see GetMatchingFormats for the byte order of a frame
             public DataFormat VolatileFormat { get; set; }
             public bool LastSensorHeaderMessage { get; set; }
             public MessageInterpretationMask HeaderMaskOfSensor { get; set; }
 
-            /// <summary>
-            /// With VOLATILE format each mode signal is tried in Intel and then Motorola order.
-            /// This sets VolatileFormat on the shared signal interpretations as a side effect, and
-            /// whichever format was tried last stays set.
+            // Byte orders a message with VOLATILE format can have, in the sequence they are tried
+            private static readonly DataFormat[] ByteOrders = { DataFormat.INTEL, DataFormat.MOTOROLA };
+
+            /// <summary>
+            /// True if the frame belongs to this mask. With VOLATILE format all mode signals have
+            /// to match in one common byte order, Intel is tried before Motorola.
+            /// This sets VolatileFormat on the shared signal interpretations as a side effect. The
+            /// format tried last stays set on all mode signals, so after a match it is the
+            /// matching one.
             /// </summary>
             public bool CheckModeSignal(byte[] data)
             {
-                var modsigSignalsCounter = ModsigSignals.Count;
-
                 //Check for modesignal
-                if (modsigSignalsCounter == 0)
+                if (ModsigSignals.Count == 0)
                 {
                     return true;
                 }
@@ -64,30 +71,10 @@
                     return VerifyModeSignal(data, MessageFormat);
                 }
 
-                //Verify modesignals until all signals or conversations are checked
-                int match = 0;
-                // Each signal may match in a different byte order; any single signal that matches
-                // in neither order makes the result false.
-                foreach (ISignalInterpretation modSigSignalInterpretation in ModsigSignals)
-                {
-                    //Try Intel first
-                    modSigSignalInterpretation.VolatileFormat = DataFormat.INTEL;
-                    if (modSigSignalInterpretation.CheckModeSignal(data))
-                    {
-                        match += 1;
-                    }
-                    else
-                    {
-                        //Try Motorola
-                        modSigSignalInterpretation.VolatileFormat = DataFormat.MOTOROLA;
-                        if (modSigSignalInterpretation.CheckModeSignal(data))
-                        {
-                            match += 1;
-                        }
-                    }
-
-                    //Finished?
-                    if (match >= modsigSignalsCounter)
+                //A frame has one byte order: all modesignals have to match in the same one
+                foreach (DataFormat byteOrder in ByteOrders)
+                {
+                    if (VerifyModeSignal(data, byteOrder))
                     {
                         return true;
                     }
@@ -99,7 +86,8 @@
 
             /// <summary>
             /// True only if every mode signal matches in the given format. An empty list passes
-            /// every frame.
+            /// every frame. The given format is set as VolatileFormat on every mode signal,
+            /// whatever the result is.
             /// </summary>
             public bool VerifyModeSignal(byte[] data, DataFormat format)
             {
@@ -133,6 +121,47 @@
                 return false;
             }
 
+            /// <summary>
+            /// Returns every format in which the frame matches all mode signals.
+            /// No entry: the frame does not belong to this mask.
+            /// One entry: this is the format of the frame.
+            /// Two entries (VOLATILE format only): the mode signals fit in both byte orders and
+            /// cannot decide between them. This is always so without any mode signal.
+            /// The result has entries exactly if CheckModeSignal returns true, and the mode
+            /// signals are left with the same VolatileFormat as after CheckModeSignal.
+            /// </summary>
+            public List<DataFormat> GetMatchingFormats(byte[] data)
+            {
+                var matchingFormats = new List<DataFormat>();
+
+                //Simple case: explicit definition
+                if (DataFormat.VOLATILE != MessageFormat)
+                {
+                    if (VerifyModeSignal(data, MessageFormat))
+                    {
+                        matchingFormats.Add(MessageFormat);
+                    }
+                    return matchingFormats;
+                }
+
+                //Try all byte orders, even after a match, to find out if the frame is ambiguous
+                foreach (DataFormat byteOrder in ByteOrders)
+                {
+                    if (VerifyModeSignal(data, byteOrder))
+                    {
+                        matchingFormats.Add(byteOrder);
+                    }
+                }
+
+                //The last try may have replaced the format that matched first
+                if (matchingFormats.Count > 0)
+                {
+                    SetModeSignalFormat(matchingFormats[0]);
+                }
+
+                return matchingFormats;
+            }
+
             public override string ToString()
             {
                 ISignalInterpretation modeSignal = ModsigSignals.Any() ? ModsigSignals[0] : null;
@@ -144,7 +173,8 @@
 
             /// <summary>
             /// Shallow copy: the Signals, ModsigSignals and PossibleIDs lists are shared with
-            /// other. Only SensorNr is set apart from the source.
+            /// other. Only SensorNr is set apart from the source. The byte order that a frame check
+            /// leaves on the mode signals is therefore seen through both masks.
             /// </summary>
             public static MessageInterpretationMask Create(MessageInterpretationMask other, uint forSensor)
             {
@@ -156,6 +186,17 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Sets the same VolatileFormat on all mode signals.
+            /// </summary>
+            private void SetModeSignalFormat(DataFormat format)
+            {
+                foreach (ISignalInterpretation signalInterpretation in ModsigSignals)
+                {
+                    signalInterpretation.VolatileFormat = format;
+                }
             }
         }
     }
